Mouse-over panels on toggle buttons do not reliably follow the button's mouseOverDisabled setting. If mouse-over is switched off while the pointer rests on a button, its panels stay on screen until the pointer leaves. Even then, the first panel is hidden while the objects inside it stay marked visible; the second panel is cleared properly.

Both panels and their contents should be visible only while the button is hovered and mouse-over is enabled, and hidden otherwise. Interact should also become easier to follow, with hit testing, panel visibility and clearing of the other buttons no longer spelled out inline. Selection and click behaviour must not change.

Interact decides mouse-over visibility in two distant places. When the pointer is inside the active area, it turns mouseOverInfo and mouseOverInfo2 on, each guarded by mouseOverDisabled being false. When the pointer is outside, a separate run of blocks turns them off, with guards that differ from the first set and from each other. Nothing states the rule as a whole, and the cases where the guards disagree are where the panels go wrong.

The first gap is in the hovered branch. If mouseOverDisabled is true there, both show blocks are skipped and nothing else touches the panels. That is harmless when they are already hidden. If they were shown on an earlier frame and the flag is set while the pointer has not moved, they keep visible at true. The player has to move off the button before a switch that is meant to suppress the panel has any effect.

The second gap is in the branch for a button that is not hovered. The block that hides mouseOverInfo together with its interfaceObjects requires mouseOverDisabled to be false. A second block then sets only mouseOverInfo.visible to false, whatever the flag says. So with the flag set, the panel goes dark while every object inside it still carries visible as true. The equivalent code for mouseOverInfo2 has no such guard and clears panel and contents together, which makes the difference look accidental.

Take a button whose two panels were both shown last frame, each holding two objects, and set mouseOverDisabled to true with the pointer still on it. Under the present lines that frame leaves all six visible flags true. When the pointer leaves, mouseOverInfo becomes false, its two objects remain true, and mouseOverInfo2 and its two objects become false. With the new lines all six flags are false on the first frame after the switch, and they stay false when the pointer leaves.

The rule I want is a single expression: the panels are visible when the button is hovered and mouseOverDisabled is false, and hidden in every other case. If Interact computes that once per button and hands the result to one method that writes it to both panels and their contents, there are no longer separate show and hide paths to drift apart. That fixes both gaps at once, because neither depends on a special case any more.

A smaller repair would be to drop the flag from the guard in the hide branch and add an else to each show block. That corrects the flags but leaves about the same loop written several times, each copy free to diverge again. As the divergence is the cause of the problem, I prefer to have one place that writes visibility and let Interact only decide the value.

The new SetMouseOver takes the button rather than a panel. Passing a panel would let me write the loop once, but mouseOverInfo and mouseOverInfo2 are declared elsewhere, and whether they share a type still has to be checked. Working through the button avoids leaning on that. The price is two similar blocks side by side, which is acceptable because any mismatch between them is now easy to spot.

The hovered value has to exist before the branch on it, so the hit test becomes its own method, IsPointerOver. I keep the four bounds as they are, with the same arithmetic and float locals. The comparisons stay strict, and buttonDisabled and isVisible remain part of the answer. A disabled or hidden button therefore still counts as not hovered, and its panels are hidden by the same rule as everything else.

As a check on the bounds, consider a button from X 200 to X 300 with a pixel width of 100 and a reducedActiveScale of 0.8. The margin is 10, so startX is 210 and endX is 290. With the vertical position inside, mX of 250 is hovered, while mX of 210 is not, because the comparison excludes the edge. Both forms of the test give these answers, so moving it changes no hover result.

Clearing the other buttons is the remaining nested loop in the middle of the click handling. It moves into ClearOtherButtons, which receives the index of the selected button and resets keyed, pressed and buttonDown on the rest. The allowMultiSelection check stays at the call, so the decision still reads where the button is marked down. I keep the comparison by position rather than by reference, since that is what the loop does now. The method goes next to the selection settings it serves.

Order matters a little. The panels are written before the click is handled, as the show blocks are today. If the controller reacts to a click by setting mouseOverDisabled, the panels therefore go away on the next pass through Interact rather than in the same one. I accept that delay, because writing them again after the click would bring back a second place that decides visibility. The resets of pressed and keyed on leaving the active area are untouched.

For callers the surface stays as it is. The three new methods are private, and the list and the two selection flags keep their names and meaning. Panels such as the tower defence one, which allows deselection but not multi-selection, still reach the same clearing of the other buttons. What an owner can notice is that a button with mouseOverDisabled set now has both panels forced off while hovered, and the contents of the first are cleared too.

That forced hide is the one point I would check outside this class. If some screen sets mouseOverDisabled and then shows one of these panels by hand while the pointer is on the button, the panel would now be hidden again. I think that use is unlikely, because the present code already hides both panels as soon as the pointer is elsewhere, whatever the flag says, so a hand-shown panel would already be lost on most frames.

A test should pin the visibility rule with both panels present: hovered and enabled gives true throughout, and hovered with the flag set, not hovered with the flag set, and not hovered without it all give false, contents included. It should start from panels already shown, since starting hidden would miss both gaps. A button with neither panel should pass through safely. One further case should select a button with allowMultiSelection false and confirm that the others lose buttonDown while the selected one keeps it.

@@ -1,7 +1,8 @@
 /*
  * Manages a group of toggle buttons that works as a radio group or, with allowMultiSelection, as a
- * multi-select set. Interact checks the mouse against each button's shrunken active area, shows or
- * hides its mouse-over panels, and runs a keyed/pressed state machine. A click counts only when
+ * multi-select set. Interact checks the mouse against each button's shrunken active area, keeps its
+ * mouse-over panels visible only while it is hovered and mouse-over is not disabled for it, and
+ * runs a keyed/pressed state machine. A click counts only when
  * the button is pressed and then released while the pointer stays on it. A completed click reports
  * to controller and flips buttonDown, clearing the other buttons unless multi-selection is
  * allowed. Update then mirrors buttonDown onto each button's last sprite before the base update.
@@ -35,6 +36,24 @@
         /// </summary>
         public bool allowDeselection;
 
+        /// <summary>
+        /// Resets the selection and any press in progress on every button except the one at
+        /// selectedIndex.
+        /// </summary>
+        private void ClearOtherButtons(int selectedIndex)
+        {
+            for (int j = 0; j < toggleButtons.Count; j++)
+            {
+                if (selectedIndex != j)
+                {
+                    InterfaceToggleButton iO2 = toggleButtons[j];
+                    iO2.keyed = false;
+                    iO2.pressed = false;
+                    iO2.buttonDown = false;
+                }
+            }
+        }
+
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
             for (int i = 0; i < toggleButtons.Count; i++)
@@ -57,40 +76,60 @@
             base.Update(mX, mY, mL, mR);
         }
 
+        /// <summary>
+        /// True when the pointer is inside the button's active area and the button is enabled and
+        /// visible.
+        /// </summary>
+        private bool IsPointerOver(InterfaceToggleButton iO, double mX, double mY)
+        {
+            // The active area is the button's rectangle shrunk on each side by half of (1 -
+            // reducedActiveScale) of its size: with a width of 100 and a scale of 0.8 the margin is
+            // (100 - 80) / 2 = 10, so startX is upperLeft.X + 10 and endX is lowerRight.X - 10.
+            float startX = iO.upperLeft.X + ((iO.pixelDimensions.X - (iO.reducedActiveScale * iO.pixelDimensions.X)) / 2);
+            float endX = iO.lowerRight.X - ((iO.pixelDimensions.X - (iO.reducedActiveScale * iO.pixelDimensions.X)) / 2);
+            float startY = iO.upperLeft.Y + ((iO.pixelDimensions.Y - (iO.reducedActiveScale * iO.pixelDimensions.Y)) / 2);
+            float endY = iO.lowerRight.Y - ((iO.pixelDimensions.Y - (iO.reducedActiveScale * iO.pixelDimensions.Y)) / 2);
+            // Comparisons are strict, so a point exactly on the edge counts as outside; disabled or
+            // hidden buttons are treated as not hovered.
+            return mX > startX && mX < endX && mY > startY && mY < endY
+                    && iO.buttonDisabled == false && iO.isVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides both mouse-over panels of a button, always together with the objects
+        /// inside them.
+        /// </summary>
+        private void SetMouseOver(InterfaceToggleButton iO, bool show)
+        {
+            if (iO.mouseOverInfo != null)
+            {
+                iO.mouseOverInfo.visible = show;
+                for (int j = 0; j < iO.mouseOverInfo.interfaceObjects.Count; j++)
+                {
+                    iO.mouseOverInfo.interfaceObjects[j].visible = show;
+                }
+            }
+            if (iO.mouseOverInfo2 != null)
+            {
+                iO.mouseOverInfo2.visible = show;
+                for (int j = 0; j < iO.mouseOverInfo2.interfaceObjects.Count; j++)
+                {
+                    iO.mouseOverInfo2.interfaceObjects[j].visible = show;
+                }
+            }
+        }
+
         public override void Interact(double mX, double mY, bool mL, bool mR)
         {
             for (int i = 0; i < toggleButtons.Count; i++)
             {
                 InterfaceToggleButton iO = toggleButtons[i];
-                // The active area is the button's rectangle shrunk on each side by half of (1 -
-                // reducedActiveScale) of its size: with a width of 100 and a scale of 0.8 the
-                // margin is (100 - 80) / 2 = 10, so startX is upperLeft.X + 10 and endX is
-                // lowerRight.X - 10.
-                float startX = iO.upperLeft.X + ((iO.pixelDimensions.X - (iO.reducedActiveScale * iO.pixelDimensions.X)) / 2);
-                float endX = iO.lowerRight.X - ((iO.pixelDimensions.X - (iO.reducedActiveScale * iO.pixelDimensions.X)) / 2);
-                float startY = iO.upperLeft.Y + ((iO.pixelDimensions.Y - (iO.reducedActiveScale * iO.pixelDimensions.Y)) / 2);
-                float endY = iO.lowerRight.Y - ((iO.pixelDimensions.Y - (iO.reducedActiveScale * iO.pixelDimensions.Y)) / 2);
-                // Comparisons are strict, so a point exactly on the edge counts as outside;
-                // disabled or hidden buttons are treated as not hovered.
-                if (mX > startX && mX < endX && mY > startY && mY < endY
-                        && iO.buttonDisabled == false && iO.isVisible)
-                {
-                    if (iO.mouseOverInfo != null && iO.mouseOverDisabled == false)
-                    {
-                        iO.mouseOverInfo.visible = true;
-                        for (int j = 0; j < iO.mouseOverInfo.interfaceObjects.Count; j++)
-                        {
-                            iO.mouseOverInfo.interfaceObjects[j].visible = true;
-                        }
-                    }
-                    if (iO.mouseOverInfo2 != null && iO.mouseOverDisabled == false)
-                    {
-                        iO.mouseOverInfo2.visible = true;
-                        for (int j = 0; j < iO.mouseOverInfo2.interfaceObjects.Count; j++)
-                        {
-                            iO.mouseOverInfo2.interfaceObjects[j].visible = true;
-                        }
-                    }
+                bool hovered = IsPointerOver(iO, mX, mY);
+                // The panels follow mouseOverDisabled as well as the pointer, so switching
+                // mouse-over off hides them even while the button is still hovered.
+                SetMouseOver(iO, hovered && iO.mouseOverDisabled == false);
+                if (hovered)
+                {
                     // A click completes on the frame where the button is still marked pressed but
                     // the left button is up. This check runs before pressed is updated below, so
                     // the release frame still sees the pressed flag from the previous frame. The
@@ -111,16 +150,7 @@
                             iO.buttonDown = true;
                             if (allowMultiSelection == false)
                             {
-                                for (int j = 0; j < toggleButtons.Count; j++)
-                                {
-                                    if (i != j)
-                                    {
-                                        InterfaceToggleButton iO2 = toggleButtons[j];
-                                        iO2.keyed = false;
-                                        iO2.pressed = false;
-                                        iO2.buttonDown = false;
-                                    }
-                                }
+                                ClearOtherButtons(i);
                             }
                         }
                         
@@ -163,26 +193,6 @@
                 }
                 else
                 {
-                    if (iO.mouseOverInfo != null && iO.mouseOverDisabled == false)
-                    {
-                        iO.mouseOverInfo.visible = false;
-                        for (int j = 0; j < iO.mouseOverInfo.interfaceObjects.Count; j++)
-                        {
-                            iO.mouseOverInfo.interfaceObjects[j].visible = false;
-                        }
-                    }
-                    if (iO.mouseOverInfo != null)
-                    {
-                        iO.mouseOverInfo.visible = false;
-                    }
-                    if (iO.mouseOverInfo2 != null)
-                    {
-                        iO.mouseOverInfo2.visible = false;
-                        for (int j = 0; j < iO.mouseOverInfo2.interfaceObjects.Count; j++)
-                        {
-                            iO.mouseOverInfo2.interfaceObjects[j].visible = false;
-                        }
-                    }
                     // Leaving the active area cancels any press in progress, so dragging off
                     // before release produces no click.
                     iO.pressed = false;
